When a content block points at a stored item that can no longer be found, rendering throws, so one stale reference can cost visitors the whole page. Page authors need a way to opt in, per block, to having the page carry on, with optional HTML of their own shown in place of the missing item, or nothing if they give none. The broken reference must not go unnoticed: someone editing the page should still see a notice naming the missing ID, while preview shows what visitors get. Blocks that do not opt in must keep failing as they do today, and so must items of an unsupported MIME type.

When the block has a content ID, rendering looks the item up through the manager, either with GetCurrentState or with GetContent, and then checks the result for null. A null result goes straight to an ArgumentException carrying Messages.InvalidContentId. There is no setting that influences this, so the person placing the block has no say in what happens when the item is gone.

The cause is that one line serves two audiences. For someone building the page, a loud failure is useful, because a wrong ID is a mistake worth hearing about. For a visitor it is a poor outcome: the exception leaves the control during rendering, and unless something further out catches it, the rest of the page is probably lost along with the block. An item being removed while a page still refers to it is an ordinary event in a content system, so I want a gentler path for it.

I make that path opt-in. A boolean, TolerateMissingContent, defaults to false and reads a missing view state value as false, the same way UseStagedVersion does just above it. Pages already in place have no value stored under that key, so they keep getting the same exception with the same message. Someone may rely on that failure to find broken pages, and I have no reason to take it away from them.

The second setting, MissingContentHtml, holds the replacement markup. I considered a single string property, with any non-empty value meaning that the error is swallowed, but then there is no way to ask for an empty space, which is probably the most common wish. I also considered an enumeration with separate choices for rendering nothing and rendering a fallback. That is redundant, since a fallback left empty already renders nothing. A flag and a string cover all the cases without overlapping.

Swallowing the problem everywhere would be a mistake, though. If the block went silent in the page editor too, the person able to repair the reference would never learn about it. So in design mode, or when the page mode is "edit", the block writes a div with the class missingContent that holds the existing message and the ID in parentheses, followed by the fallback markup. The editor sees both the fault and what stands in for it. The message is encoded because it is text, while the fallback is written as it stands because it is markup, exactly as inline Content is.

Preview needs a separate decision. The comment on the lookup groups "preview" with "edit" when it chooses the current state of an item, and reusing that grouping would be tempting. But preview exists to show the page as visitors will see it, so a notice there would mislead. I therefore compute a narrower condition, editing, from DesignMode and the "edit" mode alone, and leave the condition that picks the version untouched.

Take a block whose ID is 6f9619ff-8b86-d011-b42d-00cf4fc964ff and whose item has been deleted, so that the lookup gives null. Today the null check throws ArgumentException in every mode. Under the new lines with nothing configured it throws the same exception. With TolerateMissingContent set and MissingContentHtml set to <p>Coming soon</p>, a normal request writes exactly that paragraph and returns. In edit mode the same block first writes the div with the message and (6f9619ff-8b86-d011-b42d-00cf4fc964ff), then the paragraph.

For a second input, keep the flag on and leave the fallback unset. The getter turns the absent value into an empty string, so a normal request writes no characters for the block and rendering goes on to whatever follows it. In the editor the notice still appears, which matters most here, because otherwise the block would be invisible to the very person looking for it. Setting the fallback while leaving the flag off changes nothing: the exception is still thrown, since the flag alone decides.

I leave the MIME type check outside the new setting. An item that exists but does not start with "text/html" is a different mistake: the reference is fine and the wrong kind of thing was chosen. Folding it in would make the flag's name untrue and would hide a configuration error nobody asked to have hidden. The early return after the replacement is needed for a plainer reason as well, because the next check reads content.MimeType and would fail on a null item.

One assumption still has to be checked. The null test implies that the manager reports an unknown ID by returning null, and the new path depends on that. If either lookup throws by itself for some missing items, those cases stay errors even with the flag set. I would not wrap the lookups in a catch to cover that, because it would also swallow storage failures and a wrong provider name, which are not missing content at all.

Compatibility looks safe. Both properties are new, they use their own view state keys, and no existing member changes its signature. The toolbox registration elsewhere in the program creates GenericContentToolboxItem with no arguments, and that still compiles and behaves as before. The header comment and the comment above the null check both need to mention the setting, as the latter currently says without qualification that a missing item throws.

Tests should pin the default first: a missing item with neither setting throws ArgumentException. Then, with the flag on, a normal request and a preview request should each give the fallback exactly, and nothing at all when it is unset. Edit mode should give the notice with the ID ahead of the fallback. A last case should confirm that an item of another MIME type still throws InvalidOperationException with the flag on.

@@ -3,6 +3,8 @@
  * ContentManager, or from markup held inline in the Content property. Content also stores the ID:
  * ContentID parses it as a GUID, and setting ContentID writes the GUID string back into it.
  * ProviderName travels in control state, while the other settings live in view state.
+ * A stored item that cannot be found is an error by default; with TolerateMissingContent set,
+ * MissingContentHtml is rendered in its place.
  */
 using System;
 using System.Drawing.Design;
@@ -106,6 +108,20 @@
             set { ViewState["SelectContentDialogTemplate"] = value; }
         }
 
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string MissingContentHtml
+        {
+            get
+            {
+                // Used only when TolerateMissingContent is set. An empty string renders nothing.
+                var val = (string)ViewState["MissingContentHtml"];
+                return (string.IsNullOrEmpty(val)) ? string.Empty : val;
+            }
+            set { ViewState["MissingContentHtml"] = value; }
+        }
+
         [Category("Behavior")]
         [DefaultValue(false)]
         [Themeable(false)]
@@ -124,6 +140,24 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Themeable(false)]
+        public bool TolerateMissingContent
+        {
+            get
+            {
+                // Off by default, so a stored item that cannot be found throws while rendering.
+                object value = ViewState["TolerateMissingContent"];
+                return value == null ? false : (bool)value;
+            }
+            set
+            {
+                ViewState["TolerateMissingContent"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -155,6 +189,9 @@
                 ContentManager mgr = new ContentManager(providerName);
                 IContent content;
                 string mode = System.Web.HttpContext.Current.Items["cmspagemode"] as string;
+                // Preview is left out on purpose: it should look the way visitors see the page.
+                bool editing = DesignMode || mode == "edit";
+
                 // The current state from GetCurrentState is used when UseStagedVersion is set, in
                 // design mode, or when HttpContext.Items gives the page mode "edit" or "preview".
                 // Otherwise GetContent is used.
@@ -162,10 +199,16 @@
                     content = mgr.GetCurrentState(id);
                 else
                     content = mgr.GetContent(id);
-                // A missing item throws here, and a MIME type not starting with "text/html" throws
-                // below, instead of anything being rendered.
+                // A missing item throws here unless TolerateMissingContent is set. A MIME type not
+                // starting with "text/html" always throws below, instead of anything being
+                // rendered.
                 if (content == null)
-                    throw new ArgumentException(Messages.InvalidContentId);
+                {
+                    if (!TolerateMissingContent)
+                        throw new ArgumentException(Messages.InvalidContentId);
+                    RenderMissingContent(writer, id, editing);
+                    return;
+                }
                 if (!content.MimeType.StartsWith("text/html"))
                     throw new InvalidOperationException(string.Format(Messages.NotSupportedMimeType, content.MimeType));
                 writer.Write((string)content.Content);
@@ -176,6 +219,22 @@
                 // directly.
                 writer.Write((string)Content);
             }
+        }
+
+        // Renders the replacement for a stored item that could not be found. With showNotice set,
+        // a message naming the missing ID comes first, so that the broken reference is noticed by
+        // whoever is able to repair it.
+        private void RenderMissingContent(HtmlTextWriter writer, Guid id, bool showNotice)
+        {
+            if (showNotice)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "missingContent");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(string.Format("{0} ({1})", Messages.InvalidContentId, id));
+                writer.RenderEndTag();
+            }
+            // The replacement is markup, so it is written directly, like inline Content.
+            writer.Write(MissingContentHtml);
         }
     }
 
